The laboratory and device test helpers compare document and usage dates to the exact tick, while the laboratory update helper always writes the current moment with its time of day. A test that updates a laboratory and reads it back therefore fails as soon as stored dates lose any precision, and it cannot ask the update helpers for other dates. Let a test say how far those dates may lie apart, with a failure under such an allowance naming the date concerned, and let it choose the dates when updating a laboratory or device. Existing calls must behave as they do today.

The laboratory check compares BelgeBaslangicTarihi and BelgeBitisTarihi with Assert.AreEqual, and the device check does the same with KullanimBaslangic and KullanimBitis. Both are exact, down to the tick, and neither method gives the caller a say in it. That is a sound default for whole days, because a midnight value has no fraction to lose on its way through storage.

The trouble starts with UpdateLaboratuvarRequest. It assigns DateTime.Now to both document dates, so after an update the request holds a time of day with a fraction of a second down to ticks. Whether such a value comes back unchanged depends on the column type and the mapping behind the service, which I still have to check. Many date columns are coarser than a tick, so a mismatch is probable, and the comment above the method promises that a laboratory can be checked after an update.

Take a request whose BelgeBaslangicTarihi is 10:15:30.1234567 on some day, and a response that carries 10:15:30.1230000 on the same day. The two lie 0.4567 milliseconds apart. Today Assert.AreEqual rejects that pair, although nothing is wrong with the service beyond its storage precision. With an allowance of ten milliseconds the same pair passes. If the response carries 00:00:00 instead, the gap is more than ten hours and the check still fails, which is what I want, since losing the time of day altogether is a different matter from rounding it.

So I give AssertLaboratuvarDto an optional tarihToleransi of type TimeSpan?, placed after isAssertRelatedEntities and defaulting to null. The file already uses an optional argument there to vary how strict the check is, so a second one reads naturally. A test that only cares about the dates can name the argument and leave the flag alone.

I considered loosening the comparison for everyone, for instance by truncating both sides to seconds. That would quietly weaken every test that passes today, and it would hide a service that really does drop precision. An allowance that is absent unless requested keeps the strict check as the normal case and makes each exception readable in the test that needs it.

I also considered changing the default in UpdateLaboratuvarRequest from DateTime.Now to DateTime.Today. It would make the exact check easier to satisfy, but it would change the data that existing callers send, and it would remove the one place in these update helpers where a date with a time of day is produced. I prefer to keep DateTime.Now and let the caller pass dates of its own.

That is the second half of the change. UpdateLaboratuvarRequest takes optional belgeBaslangicTarihi and belgeBitisTarihi, and UpdateLaboratuvarCihaziRequest takes optional kullanimBaslangic and kullanimBitis. Each one falls back on its own to the value used now. If a test passes 1 May 2015 and 1 May 2016 for the laboratory, the request holds exactly those two midnights and can be compared without any allowance. If it passes nothing, both dates are DateTime.Now as before; for the device they remain three and five days after today.

Because each date falls back separately, a caller can give only one of them. A device start of ten days from today with no end then leaves the end at five days from today, which is an inverted period. I do not reject or repair that: a test may want precisely such a request to see how the service answers, and a helper that adjusts the other date would surprise the reader. The comment on the device method says that the order is not checked.

The comparison itself goes into one private method, AssertTarih, since four dates need the same choice. Without an allowance it calls Assert.AreEqual with the request value first and the response value second, so the result and the failure text stay as they are. With an allowance it uses Is.EqualTo with Within, which NUnit supports for a DateTime together with a TimeSpan. The bound is inclusive and works in both directions, so a value exactly ten milliseconds early still passes an allowance of ten milliseconds.

I let AssertTarih take the two values as object. NUnit compares them that way in any case, and the helper then does not care whether a given property is a DateTime or a nullable one. Two nulls are equal with or without an allowance, while a null on one side only is a failure in both modes. An allowance must not turn a missing date into an acceptable one, and this arrangement does not.

When an allowance is in force, the failure message also carries the name of the field. A period has a start and an end, and a message that shows only two timestamps a few seconds apart does not say which of them is off. I add the name only in that mode, because the plain comparison should keep its present wording. I write the names as string literals, as this avoids depending on a newer language version for very little gain.

The device side has two checks, with AssertLaboratuvarCihaziDto delegating to AssertLaboratuvarCihaziDtoForUpdate and then comparing Uid. Both need the argument, and the first has to hand it on; if it accepted the allowance and did not pass it along, the dates would still be compared exactly and the caller would have no hint why. The Uid comparison is untouched. An allowance concerns dates and nothing else, so names, numbers and flags stay strict in both entities.

A generous allowance has a cost that the caller should know. If it is as long as the period itself, a service that swaps start and end would pass. With the default device window of two days after an update, an allowance of two days would accept the swap, whereas one second would not. I say in the comment that it should stay well below the length of the period and do not enforce it, because a document period may legitimately start and end on the same day.

Existing calls keep compiling, because every new argument is optional and comes last. The service tests call AssertLaboratuvarDto and AssertLaboratuvarCihaziDto with a response and a request only, and they keep the exact comparison. A test for the new behaviour should pin a gap just inside and just outside the allowance, a missing date on one side, and the device check reached through AssertLaboratuvarCihaziDto. It should also update a laboratory with two chosen dates and confirm that the request holds them, and then do so with only one of them.

@@ -5,7 +5,9 @@
  * which case a new Guid replaces it. A plural Get…Request method sets only Guncelleyen. An
  * Update…Request method overwrites fields in place on the caller's object. The Assert methods
  * compare a response DTO with the request, so a test can create, check, update, resend and check
- * again with one request object.
+ * again with one request object. Document and usage dates are compared exactly unless the caller
+ * hands the Assert method a tolerance. The Update methods for laboratories and devices also accept
+ * the dates to write, so a test can settle both the period it sends and how closely it is checked.
  */
 namespace Syvaza.Test.Helpers
 {
@@ -18,6 +20,32 @@
 
     public static class LaboratuvarHelper
     {
+        #region Tarih
+
+        /// <summary>
+        /// Compares one date of a response with the date in the request. Without a tolerance the
+        /// two must be equal down to the tick. With one, they may lie apart by at most that span
+        /// in either direction, and a failure names the field, because the start and the end of a
+        /// period are easily confused in a message that shows only two dates. A date that is null
+        /// on one side only fails in both cases.
+        /// </summary>
+        private static void AssertTarih(
+            string alanAdi,
+            object beklenen,
+            object gelen,
+            TimeSpan? tarihToleransi)
+        {
+            if (!tarihToleransi.HasValue)
+            {
+                Assert.AreEqual(beklenen, gelen);
+                return;
+            }
+
+            Assert.That(gelen, Is.EqualTo(beklenen).Within(tarihToleransi.Value), alanAdi);
+        }
+
+        #endregion
+
         #region Labortauvar
 
         /// <summary>
@@ -69,10 +97,17 @@
 
         /// <summary>
         /// Checks Item for null first, so a missing item fails as an assertion before any field is
-        /// read. AreEqual on the DateTime fields needs an exact match down to the tick. Pass false
-        /// for isAssertRelatedEntities to skip the DosyaSorumlusuUid comparison.
-        /// </summary>
-        public static void AssertLaboratuvarDto(LaboratuvarResponse response, LaboratuvarRequest request, bool isAssertRelatedEntities = true)
+        /// read. Pass false for isAssertRelatedEntities to skip the DosyaSorumlusuUid comparison.
+        /// The two document dates need an exact match down to the tick unless tarihToleransi is
+        /// given. Pass one when the request holds a time of day that storage may round, as it does
+        /// after UpdateLaboratuvarRequest without dates. Keep it well below the length of the
+        /// period, or a swapped start and end would pass. No other field is loosened by it.
+        /// </summary>
+        public static void AssertLaboratuvarDto(
+            LaboratuvarResponse response,
+            LaboratuvarRequest request,
+            bool isAssertRelatedEntities = true,
+            TimeSpan? tarihToleransi = null)
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<Contract.Models.Dto.LaboratuvarDto>(response.Item);
@@ -83,8 +118,8 @@
             Assert.AreEqual(request.AkreditasyonBelgeStatusuId, response.Item.AkreditasyonBelgeStatusuId);
             Assert.AreEqual(request.AkreditasyonNumarasi, response.Item.AkreditasyonNumarasi);
             Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.BelgeBaslangicTarihi, response.Item.BelgeBaslangicTarihi);
-            Assert.AreEqual(request.BelgeBitisTarihi, response.Item.BelgeBitisTarihi);
+            AssertTarih("BelgeBaslangicTarihi", request.BelgeBaslangicTarihi, response.Item.BelgeBaslangicTarihi, tarihToleransi);
+            AssertTarih("BelgeBitisTarihi", request.BelgeBitisTarihi, response.Item.BelgeBitisTarihi, tarihToleransi);
             Assert.AreEqual(request.BasvuruNumarasi, response.Item.BasvuruNumarasi);
             Assert.AreEqual(request.LaboratuvarTuruId, response.Item.LaboratuvarTuruId);
 
@@ -97,16 +132,22 @@
         /// <summary>
         /// Changes the text fields, dates, number and type on the caller's object in place. Uid and
         /// DosyaSorumlusuUid are left as they were, so AssertLaboratuvarDto can still match them
-        /// after an update.
-        /// </summary>
-        public static void UpdateLaboratuvarRequest(LaboratuvarRequest request)
+        /// after an update. A document date that the caller leaves out becomes DateTime.Now, which
+        /// carries a time of day. To check such a date after storage, give AssertLaboratuvarDto a
+        /// tolerance, or pass whole days here and keep the exact comparison. Each date can be given
+        /// without the other.
+        /// </summary>
+        public static void UpdateLaboratuvarRequest(
+            LaboratuvarRequest request,
+            DateTime? belgeBaslangicTarihi = null,
+            DateTime? belgeBitisTarihi = null)
         {
             request.Aciklama = "Test açıklama";
             request.Ad = "Test ad";
             request.AkreditasyonBelgeLinki = "Test link";
             request.AkreditasyonNumarasi = "20150417";
-            request.BelgeBaslangicTarihi = DateTime.Now;
-            request.BelgeBitisTarihi = DateTime.Now;
+            request.BelgeBaslangicTarihi = belgeBaslangicTarihi ?? DateTime.Now;
+            request.BelgeBitisTarihi = belgeBitisTarihi ?? DateTime.Now;
             request.BasvuruNumarasi = "1";
 
             request.LaboratuvarTuruId = LaboratuvarTuru.Kamu.Value;
@@ -241,42 +282,57 @@
         }
 
         /// <summary>
-        /// Runs the comparison that leaves out Uid first, then adds the Uid check.
-        /// </summary>
-        public static void AssertLaboratuvarCihaziDto(LaboratuvarCihaziResponse response, LaboratuvarCihaziRequest request)
-        {
-            AssertLaboratuvarCihaziDtoForUpdate(response, request);
+        /// Runs the comparison that leaves out Uid first, then adds the Uid check. tarihToleransi
+        /// is handed on to that first comparison and has no effect on the Uid check.
+        /// </summary>
+        public static void AssertLaboratuvarCihaziDto(
+            LaboratuvarCihaziResponse response,
+            LaboratuvarCihaziRequest request,
+            TimeSpan? tarihToleransi = null)
+        {
+            AssertLaboratuvarCihaziDtoForUpdate(response, request, tarihToleransi);
 
             Assert.AreEqual(request.Uid, response.Item.Uid);
         }
 
         /// <summary>
-        /// The two usage dates are compared exactly with AreEqual, including time of day.
-        /// </summary>
-        public static void AssertLaboratuvarCihaziDtoForUpdate(LaboratuvarCihaziResponse response, LaboratuvarCihaziRequest request)
+        /// The two usage dates are compared exactly, including time of day, unless tarihToleransi
+        /// is given. Each date may then differ from the request by at most that span. Keep it well
+        /// below the length of the usage period, or a swapped start and end would pass. All other
+        /// fields are compared exactly in either case.
+        /// </summary>
+        public static void AssertLaboratuvarCihaziDtoForUpdate(
+            LaboratuvarCihaziResponse response,
+            LaboratuvarCihaziRequest request,
+            TimeSpan? tarihToleransi = null)
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<Contract.Models.Dto.LaboratuvarCihaziDto>(response.Item);
             Assert.AreEqual(request.Ad, response.Item.Ad);
             Assert.AreEqual(request.Marka, response.Item.Marka);
             Assert.AreEqual(request.SeriNo, response.Item.SeriNo);
-            Assert.AreEqual(request.KullanimBaslangic, response.Item.KullanimBaslangic);
-            Assert.AreEqual(request.KullanimBitis, response.Item.KullanimBitis);
+            AssertTarih("KullanimBaslangic", request.KullanimBaslangic, response.Item.KullanimBaslangic, tarihToleransi);
+            AssertTarih("KullanimBitis", request.KullanimBitis, response.Item.KullanimBitis, tarihToleransi);
             Assert.AreEqual(request.IrtibatKisisiMi, response.Item.IrtibatKisisiMi);
         }
 
         /// <summary>
-        /// Moves the usage window to Today+3 through Today+5, keeping start before end. It also
-        /// gives the device a new LaboratuvarUid, which AssertLaboratuvarCihaziDtoForUpdate does
-        /// not compare.
-        /// </summary>
-        public static void UpdateLaboratuvarCihaziRequest(LaboratuvarCihaziRequest request)
+        /// Without dates from the caller, moves the usage window to Today+3 through Today+5,
+        /// keeping start before end. Each date can be given without the other, which then takes its
+        /// default. The order of the two is not checked here, so a test can also build a window
+        /// that ends before it starts. The method also gives the device a new LaboratuvarUid, which
+        /// AssertLaboratuvarCihaziDtoForUpdate does not compare.
+        /// </summary>
+        public static void UpdateLaboratuvarCihaziRequest(
+            LaboratuvarCihaziRequest request,
+            DateTime? kullanimBaslangic = null,
+            DateTime? kullanimBitis = null)
         {
             request.Ad = "LaboratuvarCihazi Ad Update";
             request.Marka = "LaboratuvarCihazi Marka Update";
             request.SeriNo = "LaboratuvarCihazi Seri No Update";
-            request.KullanimBaslangic = DateTime.Today.AddDays(3);
-            request.KullanimBitis = DateTime.Today.AddDays(5);
+            request.KullanimBaslangic = kullanimBaslangic ?? DateTime.Today.AddDays(3);
+            request.KullanimBitis = kullanimBitis ?? DateTime.Today.AddDays(5);
             request.IrtibatKisisiMi = true;
 
             request.LaboratuvarUid = StringHelper.ToNoDashString(System.Guid.NewGuid());
